Taking all external data transports of one office offline, for example while a partner's server is being serviced, means switching each one off individually. Nothing records which ones were running beforehand, so bringing them back risks starting transports that were deliberately disabled. We want to pause every active transport of an OFF_Id in one step, learn which ones were switched off, and later bring back only those. Transports deleted or already reactivated in the meantime should be left alone. If switching fails with an exception partway, the ones already switched should be put back. Existing operations must behave as before.

The active flag can only be set for one transport at a time today. The call to `k2_etp_set_active` takes one `OFF_Id`, one `ETP_Id` and the wanted flag, and hands back the Boolean from `ExecuteNonQuery`. That suits a checkbox next to a single row. It does not suit the moment when an office has to stop all its exchanges for a while and start them again afterwards.

A caller can loop over the transports itself, but the awkward part is the way back. Once everything is off, the flag no longer says which transports were running and which had been disabled on purpose. Unless the caller noted the active ids before starting, that knowledge is gone. So the need is less a loop than an operation that hands back what it changed.

Take an office with `OFF_Id` 12 and transports 3, 5 and 7, where 5 is inactive. With what exists now, a caller sends the flag false for 3 and for 7, in two separate calls. If it later fetches the full list and sends true for every row, 5 starts as well, and nobody asked for that. The stored state gives no hint that anything went wrong.

I therefore want a pair of operations. `PauseAll(12)` reads the active transports, switches them off and returns the list 3, 7. `Resume(12, ids)` with that list switches 3 and 7 back on and leaves 5 as it was. The caller keeps the list between the two calls, and the class itself holds no state about a pause.

Keeping the paused ids in a field would be simpler for the caller, but it ties the pause to the lifetime of one object, and I would have to assume that the same instance serves both requests. Storing a paused marker in the database would survive that, but it needs a new column or procedure, which goes far beyond this class. Returning the ids needs neither, and the caller can store them wherever it likes.

Both operations can rest on procedures that are already in use. `k2_etp_get_all` takes an `activeOnly` argument, so the set to pause is what it returns with true. I would rather ask the procedure for the active rows than read an active property from the list model, because then I need nothing from the model beyond its id. The search rows probably carry `ETP_Id`, since a list is of little use without it, but that is worth confirming in `LoadAsSearchResult`.

`Resume` should not trust its list blindly, since time passes between the two calls. Suppose 7 has been deleted and somebody has already switched 3 on by hand. Sending true for both would be pointless for 3 and aimed at a missing row for 7. So I fetch the active ids and the ids returned without the active restriction, and keep those that are in the second set, not in the first, and in the caller's list. In that case nothing is left to switch and the result is empty. If only 7 was deleted, the result is just 3.

Filtering from the database side rather than from the caller's side has two more pleasant effects. An id that appears twice in the caller's list is switched once, assuming the search yields each transport once, and an id belonging to another office drops out because the search is scoped by `OFF_Id`. The order of the result follows the search and not the caller's list. An empty list gives an empty result after two reads and no writes.

The harder case is an exception in the middle. If pausing 3 succeeds and the call for 7 throws, the caller never receives a list, and a second `PauseAll` would return only 7, so 3 would quietly stay off after the resume. To avoid that, the shared loop remembers what it has switched, and on an exception it sends the opposite flag for those ids and rethrows. The caller can then simply try again, and the same reasoning holds for `Resume`.

This undo is an honest attempt and not a guarantee. If the database has become unreachable, the undo probably fails too, and its exception is then the one that surfaces. A real transaction would be stronger, but nothing here shows that `IDatabaseAccess` offers one, so I state in the comments that there is none instead of suggesting more safety than exists.

A call that returns false without throwing is a different matter. I leave that id out of the result and carry on with the rest, because the list is meant to say what was switched. This relies on `ExecuteNonQuery` reporting true when the procedure has changed the row, which is the natural reading of a Boolean there but still has to be checked against the implementation. The caller can compare the returned ids with a fresh search when it needs certainty that nothing is still active.

For access rights, both new public methods change the active flag, so they carry `MethodAccess` for `EDI_ExternalDataTransport` at `Update` level. The two helpers stay private and carry no attribute. The remark on `GetSingle` says that every other method in the class carries one attribute, which private helpers contradict, so I narrow it to public methods. The class summary and the description at the top also deserve a sentence each, because one call can now produce several database calls.

I choose new names instead of overloads of `SetActive`. The class implements `IExternalDataTransport`, and the existing single-transport call stays exactly as it is, with the same procedure and the same Boolean. If methods are looked up by name somewhere, an overload could make that ambiguous, while separate names cannot. Code that only holds the interface will not reach the two operations until the interface declares them, and that is a follow-up in its own file. The only import needed is `System.Linq` for the filtering and projection.

A test with a fake `IDatabaseAccess` should pin down the 3, 5, 7 office: pausing returns 3 and 7 and never sends a flag for 5, and resuming with that list sends true for exactly those two. Further cases are a transport deleted in between, one already switched on again, a duplicated id, and an office with no active transports, which gives an empty list and no writes. The failure case should let the call for 7 throw, then expect a call setting 3 back to true and the same exception reaching the caller. One more case should return false for one id and check that it is missing from the result while the others are still switched.

@@ -4,7 +4,8 @@
  * class but has no child collection. Search maps the first result table into list models with
  * LoadAsSearchResult. GetSingle fully loads one row, or returns a blank model for id 0. Save sends
  * all connection, folder, email and credential settings in one call and writes the returned id
- * into the model.
+ * into the model. PauseAll switches off all active transports of the OFF_Id and returns their ids,
+ * and Resume takes such a list and switches those transports on again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,14 @@
 using Cyritia.Main.Server.Interfaces.Settings.EdiSettings;
 using Cyritia.Main.Utility;
 using System.Data;
+using System.Linq;
 
 namespace Cyritia.Main.Server.Settings.EdiSettings;
 
 /// <summary>
 /// Every query in this class goes through the single IDatabaseAccess passed to the primary
-/// constructor.
+/// constructor. PauseAll and Resume send one call per transport through it, with no transaction
+/// around them.
 /// </summary>
 public class ExternalDataTransport(IDatabaseAccess databaseAccess) : IEditorDataAccess, IExternalDataTransport, IDatabaseAccesssProperty
 {
@@ -41,6 +44,34 @@
         // Sends the flag for one transport, scoped by OFF_Id and ETP_Id, and returns the Boolean
         // that ExecuteNonQuery reports.
         return _databaseAccess.ExecuteNonQuery("k2_etp_set_active", "OFF_Id", OFF_Id, "ETP_Id", ETP_Id, "ETP_Active", ETP_Active);
+    }
+
+    /// <summary>
+    /// Switches off every transport of the OFF_Id that is active now. Returns the ids that were
+    /// switched off, in search order, so that the caller can pass them to Resume later.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.EDI_ExternalDataTransport, ACL_AccessLevel.Update)]
+    public List<int> PauseAll(int OFF_Id)
+    {
+        // Transports that are already inactive are not touched and not returned, so a later Resume
+        // does not start them.
+        return SetActiveForEach(OFF_Id, GetIds(OFF_Id, true), false);
+    }
+
+    /// <summary>
+    /// Switches the given transports of the OFF_Id on again, normally the ids returned by PauseAll.
+    /// Returns the ids that were switched on, in search order.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.EDI_ExternalDataTransport, ACL_AccessLevel.Update)]
+    public List<int> Resume(int OFF_Id, List<int> ETP_Ids)
+    {
+        // Starting from the stored transports skips ids that were deleted, or already switched on
+        // again, since the pause.
+        var active = GetIds(OFF_Id, true);
+        var toResume = GetIds(OFF_Id, false)
+            .Where(id => !active.Contains(id) && ETP_Ids.Contains(id))
+            .ToList();
+        return SetActiveForEach(OFF_Id, toResume, true);
     }
 
     [MethodAccess(AOB_AccessObject.EDI_ExternalDataTransport, ACL_AccessLevel.Delete)]
@@ -82,6 +113,14 @@
     }
 
     /// <summary>
+    /// Runs Search and keeps only the ids, in the same order.
+    /// </summary>
+    private List<int> GetIds(int OFF_Id, Boolean activeOnly)
+    {
+        return Search(OFF_Id, activeOnly).Select(mod => mod.ETP_Id).ToList();
+    }
+
+    /// <summary>
     /// Reads only the first table and builds one model per row with LoadAsSearchResult, keeping row
     /// order. No rows gives an empty list.
     /// </summary>
@@ -98,7 +137,37 @@
     }
 
     /// <summary>
-    /// GetSingle carries MethodAccess at both Read and Update level, while every other method in
+    /// Sets the flag for each given transport and returns the ids for which SetActive reported
+    /// true.
+    /// </summary>
+    private List<int> SetActiveForEach(int OFF_Id, List<int> ETP_Ids, Boolean ETP_Active)
+    {
+        var changed = new List<int>();
+        try
+        {
+            foreach (var id in ETP_Ids)
+            {
+                if (SetActive(OFF_Id, id, ETP_Active))
+                {
+                    changed.Add(id);
+                }
+            }
+        }
+        catch
+        {
+            // The caller gets no list when this throws, so the transports switched so far are put
+            // back first. If that fails as well, its exception is the one the caller sees.
+            foreach (var id in changed)
+            {
+                SetActive(OFF_Id, id, !ETP_Active);
+            }
+            throw;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// GetSingle carries MethodAccess at both Read and Update level, while every other public method in
     /// this class carries one.
     /// </summary>
     [MethodAccess(AOB_AccessObject.EDI_ExternalDataTransport, ACL_AccessLevel.Read)]
